Saving the type codes does not always finish the transaction it starts. If the object reports anything other than "OK", or a non-database exception is thrown, the transaction stays open. If the user lacks the update privilege, a commit is issued although nothing was begun. Moving the focused row in the JTMT grid while a save is running also loads other details into the object being written. Every save should end its own transaction before any failure message appears, and a row change during a save should load its details once the save is over. Messages and return values stay as they are.

Save has one job beyond asking the object to store itself: whatever it begins on formactiveconn, it has to end. In the present lines that holds on only two routes. If dbval_object.Save() returns "OK", Commit runs. If a cDBException is thrown, Rollback runs. Every other way out either leaves something open or ends something that was never begun.

The clearest case is an object that refuses the save. Suppose dbval_object.Save() returns "Code is in use". BeginTransaction has run, s_ok differs from "OK", b_ok becomes false, the text is shown and the method returns. Nothing calls Rollback. Anything the object wrote before it refused is still pending on the connection, and the next Save calls BeginTransaction on top of it. The message box also appears while the transaction is open, so any locks are probably held for as long as the user reads.

The general catch has the same hole. A null reference or a failed cast inside the object goes to cUserMessage.ExceptionHandling and Save returns false, but the transaction remains. That helper receives only the exception, so I do not expect it to touch this connection.

The third case is the opposite mistake. Without the "koder" privilege the else branch shows the NOTPRIV text and sets b_ok to false, but s_ok keeps its initial value "OK". The test below it looks only at s_ok, so it falls through to formactiveconn.Commit() with no transaction begun here. Depending on how the connection class treats that, it is harmless, or a second message, or a commit of something another part of the program has pending. The cause is that one string both reports the object's answer and decides whether to commit.

The row handler belongs to the same problem. cJTMaltallSetup_jtgridrowchanged calls GetMaltall on dbval_object, which is the very object Save is writing. If saving touches the jtmaltallstyper table, the grid can probably move its focus and raise the event in the middle of the save. Nothing in the handler prevents details for another mttype from being loaded into the object at that point, so the save is not a closed unit from that side either.

I could patch each branch with its own Rollback call, but that repeats the decision in several places and still leaves the catch blocks guessing whether a transaction exists. I prefer a field, b_saveopen, that becomes true only after BeginTransaction has returned and false once the transaction is finished. The rollback helper consults it and does nothing when it is false, so every failure route can call it safely. The row handler needs the same fact, which is the main reason for a field and not a local variable.

The transactional part moves into SaveInTransaction, which is reached only when the privilege check succeeds. The denied branch then cannot arrive at a commit at all. Inside it, a refusal rolls back first, then shows the object's text and returns false. With "Code is in use" the user sees the same text and the caller gets the same false, but the connection is clean before the box opens. With "OK" it commits, clears the flag and returns true.

Commit needs care about when the flag is cleared. I clear it after Commit returns, so a commit that throws still counts as open and the catch rolls back, which is what a cDBException from Commit leads to today. If BeginTransaction itself throws, the flag is still false and no rollback is attempted. That differs from the present cDBException branch, which rolls back regardless, but there is nothing of ours to undo in that case.

Rollback can fail too, for example on a lost connection. At present such a failure inside the catch block leaves Save as a new exception, and the original database message is never shown. I let RollbackSave hand its own failure to cUserMessage.ExceptionHandling and return, so the original message still follows. The user may see two messages in that rare case, and Save returns false instead of throwing. The flag is cleared before the attempt, so a rollback is never tried twice for one save. One thing still has to be checked: whether cMaltall already rolls back by itself before returning a refusal. If it does, a second Rollback might complain, and that complaint would now be shown.

For row changes during a save I considered simply ignoring them. That would leave the panel showing the old type's details next to a newly focused row, with no further event to put it right. So the handler stores the index in i_pendingrow, and Save loads it after the transaction has ended. Only the last index is kept, because only the row where the focus comes to rest matters. A final -1 means no row, and then nothing is loaded.

Take five type rows and an event with parameter "3" arriving while the object is saving. Under the present lines 3 is below Rows.Count, so GetMaltall runs at once for row 3's mttype, inside the transaction. Under the new lines b_saveopen is true, 3 is stored, the save commits or rolls back, and then the same lookup runs. If the save has meanwhile shrunk the table to three rows, 3 is out of range at that point and is ignored, which is right, since the bound is tested against the table as it then stands. Outside a save, "3" still loads immediately, and "5" with five rows is still ignored.

The deferred load can fail after a successful commit. I catch that separately and show it in the usual way without changing b_ok, because the codes are stored and returning false would be misleading. The deferred load also runs after a failed save. That fits, because the focus has moved in that case as well, and today the same load would have happened, only earlier.

Callers need no change. The admin panel calls Save as a plain statement and does not use the result, and the signature, the privilege name and the message texts stay the same. The comment at the top of the class says only that Save commits on "OK", so it should also describe the rollback and the postponed row load. The comment in the database catch says other exceptions do not roll back, which stops being true and has to be reworded.

A test should use a connection double that counts calls and an object whose Save result can be set. "OK" gives one begin, one commit and true. A refusal gives one begin, one rollback before the message, and false. An ordinary exception gives the same counts through the general catch. A denied privilege gives no call on the connection at all. Finally, an object that raises the row event from within its Save should show GetMaltall running exactly once, after the commit, with the mttype of the last focused row.

@@ -2,8 +2,10 @@
  * Maintains the jtmaltallstyper code records in a detail form: a "New" event creates data, a "Get"
  * event loads it under "KODER", and a failed layout disposes the form. When the panel holds the
  * grid named JTMT, moving its focused row loads the details of that row's mttype through
- * cMaltall.GetMaltall. Save requires the "koder" update privilege, saves inside a transaction and
- * commits when the object reports "OK".
+ * cMaltall.GetMaltall. Save requires the "koder" update privilege and saves inside a transaction,
+ * which is committed when the object reports "OK" and rolled back on every other outcome. A row
+ * change that arrives while that transaction is open is held back, and its details are loaded when
+ * the save is over.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
 
 		private cJTDetailGridControl grid_jobs;
 
+		// True from the moment Save has begun its transaction until it is committed or rolled back.
+		private bool b_saveopen = false;
+
+		// Last row focused while a save was running, -1 for none.
+		private int i_pendingrow = -1;
+
 		public cJTMaltallSetup( cDBConn conn, cNodeType jtnode, string s_cat, string s_event ) : base ( conn, jtnode, s_cat, s_event ) 
 		{
 			try
@@ -119,57 +127,120 @@
                 // five type rows loads row 2's mttype; "5" with five rows is out of range and
                 // ignored.
                 int i_row = System.Convert.ToInt32( cje.EventParameter );
-                if (i_row > -1 && ((cMaltall)dbval_object).DSObject.Tables["jtmaltallstyper"].Rows.Count > i_row)
+                if (b_saveopen)
                 {
-                    ((cMaltall)dbval_object).GetMaltall(((cMaltall)dbval_object).DSObject.Tables["jtmaltallstyper"].Rows[i_row]["mttype"].ToString());
+                    // The object is being written; Save loads the details when it is done.
+                    i_pendingrow = i_row;
+                }
+                else
+                {
+                    LoadTypeDetails(i_row);
                 }
             }
         }
 
+        // Loads the details of the type on the given row; an index outside the table is ignored.
+        private void LoadTypeDetails(int i_row)
+        {
+            if (i_row > -1 && ((cMaltall)dbval_object).DSObject.Tables["jtmaltallstyper"].Rows.Count > i_row)
+            {
+                ((cMaltall)dbval_object).GetMaltall(((cMaltall)dbval_object).DSObject.Tables["jtmaltallstyper"].Rows[i_row]["mttype"].ToString());
+            }
+        }
+
 		public override bool Save()
 		{
-			bool b_ok = true;
-			string s_ok = "OK";
+			bool b_ok = false;
 			try
 			{
 				if ( cStartData.CheckUpdatePriv( "koder" ) )
 				{
-					formactiveconn.BeginTransaction();
-					s_ok = dbval_object.Save();
+					b_ok = SaveInTransaction();
 				}
 				else
 				{
 					// No right to update
 					cUserMessage.ShowMessage( cJTApplicationText.GetUserMessage( "NOTPRIV" ) );
-					b_ok = false;
-				}
-				// Save reports by string; anything other than "OK" is shown and makes the method
-				// return false.
-				if ( s_ok != "OK" )
-				{
-					b_ok = false;
-					cUserMessage.ShowMessage( s_ok );
-				}
-				else
-				{
-					formactiveconn.Commit();
 				}
 			}
 			catch ( cDBException dbe )
 			{
-				// Only database exceptions roll back here; any other exception goes to
-				// cUserMessage.ExceptionHandling.
-				formactiveconn.Rollback();
+				// Both branches roll back before they show anything; they differ only in how the
+				// error is presented.
+				RollbackSave();
 				b_ok = false;
 				cUserMessage.ShowMessage( dbe.JTMessage );
 			}
 			catch ( Exception exc )
 			{
+				RollbackSave();
 				b_ok = false;
 				cUserMessage.ExceptionHandling( exc );
 			}
+
+			LoadPendingDetails();
 			return b_ok;
 		}
+
+		// The object reports by string; anything other than "OK" is rolled back, shown and returned
+		// as false. Exceptions are left to Save.
+		private bool SaveInTransaction()
+		{
+			i_pendingrow = -1;
+			formactiveconn.BeginTransaction();
+			b_saveopen = true;
+
+			string s_ok = dbval_object.Save();
+			if ( s_ok != "OK" )
+			{
+				// Roll back first, so that nothing stays open while the user reads the message.
+				RollbackSave();
+				cUserMessage.ShowMessage( s_ok );
+				return false;
+			}
+
+			formactiveconn.Commit();
+			b_saveopen = false;
+			return true;
+		}
+
+		// Does nothing when Save has no open transaction. A failing rollback is shown here, so that
+		// it does not hide the error that led to it.
+		private void RollbackSave()
+		{
+			if ( !b_saveopen )
+				return;
+
+			b_saveopen = false;
+			try
+			{
+				formactiveconn.Rollback();
+			}
+			catch ( Exception exc )
+			{
+				cUserMessage.ExceptionHandling( exc );
+			}
+		}
+
+		// Loads the row that was focused during the save, if any. A failure here is shown but does
+		// not change the result of the save, which is already settled.
+		private void LoadPendingDetails()
+		{
+			int i_row = i_pendingrow;
+			i_pendingrow = -1;
+			try
+			{
+				LoadTypeDetails( i_row );
+			}
+			catch ( cDBException dbe )
+			{
+				cUserMessage.ShowMessage( dbe.JTMessage );
+			}
+			catch ( Exception exc )
+			{
+				cUserMessage.ExceptionHandling( exc );
+			}
+		}
 	}
 
 }
